The settings form checks two lookup services, QRZ and HamQTH, but both share one message line. A successful check of one service wipes the other's error, and a second failure replaces the first, so an error icon can stay on screen with no explanation. The message should show the outstanding error of every checked service, each marked with the service's name, until that service passes or is checked again. Starting a new check should drop that service's old message along with its icon. Resetting the form should discard earlier check results, icons included.

Each connection check has its own status picture, mediaPictureBoxTwo for QRZ and mediaPictureBoxFour for HamQTH, but both write their text to exportTimedLabel. On success a check calls ClearMessage, and on failure it calls SetMessage with the raw result. Neither call knows which service the current text belongs to. The pictures therefore keep two independent outcomes while the label keeps only one, and the one it keeps belongs to whichever check finishes last.

The damage is easiest to see with one good login and one bad one. Suppose the QRZ check returns "Invalid password" and the HamQTH check then returns an empty string. At present the label first shows "Invalid password" and is then cleared by the HamQTH success, while mediaPictureBoxTwo still shows the error image. The user sees a failure icon with no reason beside it. With the new behaviour the label reads "QRZ: Invalid password" after the first check and still reads that after the second.

The case where both fail is just as awkward. If QRZ returns "Session timeout" and HamQTH returns "Unknown user", today's label ends up with only "Unknown user", with nothing to say which login it refers to. I want it to read "HamQTH: Unknown user | QRZ: Session timeout". The name in front matters even for a single error, because the label itself sits with neither service and the text from the lookup does not necessarily say where it came from.

The cause is missing state, so the form has to remember the latest error per service. I keep a small map from service name to error text, and ShowConnectionErrors builds the label from it every time. An empty map leads to ClearMessage, which is what a success does now when nothing else is outstanding. A non-empty map leads to one SetMessage call in the same orange and black as before.

A second label, one beside each picture, would be an alternative. That needs a change to the form's layout, and a new control for each service that may be added later. Another option is to have a success skip ClearMessage, but then a corrected login would leave its own old error on display, and two failures would still overwrite each other. Remembering the errors solves both cases without touching the layout.

I use a SortedDictionary with an ordinal comparer so that the order of the entries does not depend on which check finishes first. HamQTH sorts before QRZ, and the text for a given pair of errors is always the same. The entries are joined on one line with a bar between them, because the label probably has room for a single line only. Two long errors may be wider than the label, and that still has to be checked on the real form.

The start of a check needs care. The QRZ check already hides its picture before awaiting so that an old result is not shown during the new check, and the HamQTH check does the same. Now that errors are remembered, the old text has to go at that moment too. Otherwise a check that throws, which leaves the picture hidden and only writes to the log, would leave a stale error in the map, and the next check of the other service would show it again. I redraw the label at that point only if an error was really removed, so that starting a first check does not wipe some unrelated message earlier than happens today.

The removal on success has to stay even though the start of the check already removes the entry. The handlers are async void, and nothing in them stops the same check from being started twice. The first run can then record an error after the second has started, and if the second succeeds it must take that error out. Within one service the last run to finish still decides, which matches how its picture behaves. The continuations probably all resume on the UI thread, as usual in this kind of form, so the map needs no lock.

ResetForm needs to take part as well. It blanks the user and password fields of both services, so remembered errors would describe logins that are no longer in the form, and a later check of one service would bring back the other's old text. I clear the map there and hide both pictures, since an icon for a blank login is misleading in the same way. The label is touched only when there were remembered errors, because other parts of the form call ResetForm and may use the same label for messages of their own.

One gap remains and I accept it. If the form is reset while a check is still awaited, that check reports its result afterwards, both as a picture and as text. The picture already behaves like this today. Closing the gap would mean tagging or cancelling running checks, which is a bigger step than this message problem calls for.

exportTimedLabel is probably a label whose message disappears after a while. If so, a QRZ error that has faded comes back when HamQTH is checked next. I think that is right: the QRZ picture still shows the error image at that point, and the text explains it. The text goes away for good once QRZ passes, and goes away at least for the moment when a new QRZ check starts. The comments that say the last check decides the message, or that HamQTH replaces what QRZ displayed, become false and have to be rewritten.

A test should pin down the sequences rather than single calls. QRZ failing and HamQTH passing must leave the QRZ text in place. Both failing must give the same combined text in either finishing order. QRZ failing and then passing must clear the label if HamQTH has no error, and must leave only the HamQTH entry if it has one. A QRZ failure followed by a check that throws must not resurface later. After a reset, both pictures are hidden and a failing HamQTH check shows only its own entry.

@@ -3,9 +3,9 @@
  * callsign, country and configuration selection. It also resets every settings control to its
  * default. ResetForm uses SetSourcePriorities and the shared default UserConfiguration values to
  * restore the form to a blank state. Both connection checks report into the same exportTimedLabel,
- * so whichever check finishes last decides the message shown. Every handler catches its own
- * exceptions and writes them to LogWriter. Because several are async void, no caller can await
- * them or see their failures.
+ * which lists the latest error of each service, so neither check hides what the other one found.
+ * Every handler catches its own exceptions and writes them to LogWriter. Because several are async
+ * void, no caller can await them or see their failures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
 
 public sealed partial class SettingsForm : NORDABEXFormBase
 {
+    // Names shown in front of each lookup-service error. They are also the keys of
+    // connectionErrors.
+    private const string QrzServiceName = "QRZ";
+    private const string HamQthServiceName = "HamQTH";
+
+    /// <summary>
+    /// The latest error of each lookup service whose check failed. A service without an entry has
+    /// passed or has no finished check. Sorted, so the message does not depend on which check
+    /// finishes first.
+    /// </summary>
+    private readonly SortedDictionary<string, string> connectionErrors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Checks the QRZ credentials typed in lookupUserText and lookupPasswordText through
     /// LookupManagement. A null or empty result counts as success, and any other text is treated as
@@ -37,27 +49,62 @@
     {
         try
         {
-            // Hides the previous OK or error icon while the check is awaited, so an old result is
-            // not shown during the new check.
+            // Hides the previous OK or error icon and drops the previous error while the check is
+            // awaited, so an old result is not shown during the new check or after an exception.
             mediaPictureBoxTwo.Visible = false;
+            if (connectionErrors.Remove(QrzServiceName)) ShowConnectionErrors();
+
             var result = await LookupManagement.CheckConnectionAsync(ExternalSourcesEnum.QRZ_COM, lookupUserText.Text, lookupPasswordText.Text);
             if (string.IsNullOrEmpty(result))
             {
                 mediaPictureBoxTwo.Image = Resources2.ConnectionOkImage();
-                exportTimedLabel.ClearMessage();
             }
             else
             {
                 mediaPictureBoxTwo.Image = Resources2.ConnectionErrorImage();
-                exportTimedLabel.SetMessage(result, Color.Orange, Color.Black);
-            }
-
+            }
+
+            ReportConnectionResult(QrzServiceName, result);
             mediaPictureBoxTwo.Visible = true;
         }
         catch (Exception ex)
         {
             LogWriter.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Remembers the outcome of a finished check and updates the message. A null or empty result
+    /// counts as success and removes any error still held for the service.
+    /// </summary>
+    private void ReportConnectionResult(string serviceName, string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            connectionErrors.Remove(serviceName);
+        }
+        else
+        {
+            connectionErrors[serviceName] = result;
+        }
+
+        ShowConnectionErrors();
+    }
+
+    /// <summary>
+    /// Shows all remembered errors in exportTimedLabel, each with its service name in front, or
+    /// clears the label when there are none.
+    /// </summary>
+    private void ShowConnectionErrors()
+    {
+        if (connectionErrors.Count == 0)
+        {
+            exportTimedLabel.ClearMessage();
+            return;
+        }
+
+        var message = string.Join(" | ", connectionErrors.Select(error => error.Key + ": " + error.Value));
+        exportTimedLabel.SetMessage(message, Color.Orange, Color.Black);
     }
 
     /// <summary>
@@ -109,6 +156,17 @@
             mediaTextFive.Text = string.Empty;
             lookupUserText.Text = string.Empty;
             lookupPasswordText.Text = string.Empty;
+
+            // Earlier check results belong to the logins just blanked. The label is left alone
+            // when it holds no connection error, as it may be showing something else.
+            mediaPictureBoxTwo.Visible = false;
+            mediaPictureBoxFour.Visible = false;
+            if (connectionErrors.Count > 0)
+            {
+                connectionErrors.Clear();
+                ShowConnectionErrors();
+            }
+
             fieldFourText.Text = string.Empty;
             fieldThreeText.Text = string.Empty;
             commentTwoText.Text = string.Empty;
@@ -503,25 +561,26 @@
 
     /// <summary>
     /// Works like the QRZ check but uses the HamQTH fields and mediaPictureBoxFour. Its message
-    /// goes to the same exportTimedLabel, so it replaces whatever an earlier QRZ check displayed.
+    /// goes to the same exportTimedLabel, next to any error an earlier QRZ check left there.
     /// </summary>
     private async void CheckHamQthConnection()
     {
         try
         {
             mediaPictureBoxFour.Visible = false;
+            if (connectionErrors.Remove(HamQthServiceName)) ShowConnectionErrors();
+
             var result = await LookupManagement.CheckConnectionAsync(ExternalSourcesEnum.HamQTH, mediaTextSix.Text, mediaTextFive.Text);
             if (string.IsNullOrEmpty(result))
             {
                 mediaPictureBoxFour.Image = Resources2.ConnectionOkImage();
-                exportTimedLabel.ClearMessage();
             }
             else
             {
                 mediaPictureBoxFour.Image = Resources2.ConnectionErrorImage();
-                exportTimedLabel.SetMessage(result, Color.Orange, Color.Black);
-            }
-
+            }
+
+            ReportConnectionResult(HamQthServiceName, result);
             mediaPictureBoxFour.Visible = true;
         }
         catch (Exception ex)
